Choosing an output device from the client only changes the normal default output. Windows keeps a separate default communications device, so call apps stay on the old device after a switch. An opt-in setting should let one switch move both, while today's behaviour stays the default.

When a client picks an output, RequestActiveAudioDeviceChanged creates a CoreAudioController and walks its devices. It looks for the one whose RealId equals msg.Id and calls SetAsDefaultAsync on it. That call only moves the default role. Windows tracks the communications role separately, and many voice and call apps use that role, so after a switch they keep playing on the previous device. Input requests return early at the Flow check and are not affected.

The simplest fix that keeps every current caller working is an optional constructor parameter, defaulting to false, stored in a readonly field. The existing `new SystemAudioBridge()` still compiles and behaves exactly as today. Changing the ActiveAudioDeviceChanged message to carry a role flag would touch the client protocol, which I want to avoid. Always switching the communications device would silently change behaviour for people who deliberately keep calls on a headset. The AudioSwitcher device already offers SetAsDefaultCommunicationsAsync next to SetAsDefaultAsync. I call it on the same matched device right after the existing call, also without awaiting, which matches the fire-and-forget style already there.

Edge cases:
- With the option on, an input request still stops at the `msg.Flow is not "output"` guard. The option therefore only ever affects output, and the field comment says so.
- If no device matches msg.Id, the loop does nothing, as before.
- The comment above the loop describes only the default switch, so it needs to mention the extra communications switch.
- A test should pin down two cases. With the default constructor, only the default role changes. With the option enabled, both roles end up on the requested id.

Example: speakers are the default and a headset is the communications device, and the user picks the speakers' id. Today the default stays on the speakers and communications stays on the headset. With the option enabled, both roles point to the speakers. With the option left off, the result is identical to today.

@@ -26,8 +26,15 @@
     /// </summary>
     readonly Dictionary<string, (MMDevice, AudioEndpointVolumeNotificationDelegate)> observers = [];
 
-    public SystemAudioBridge()
+    /// <summary>
+    /// When set, an output chosen by the user also becomes the default communications device, so
+    /// call applications follow the same switch. Input requests are not affected.
+    /// </summary>
+    readonly bool switchCommunicationsDevice;
+
+    public SystemAudioBridge(bool switchCommunicationsDevice = false)
     {
+        this.switchCommunicationsDevice = switchCommunicationsDevice;
         SystemAudio.OnDefaultInputChanged += (sender, deviceId) => ActiveAudioDeviceChanged?.Invoke(this, new ActiveAudioDeviceChanged("input", deviceId));
         SystemAudio.OnDefaultOutputChanged += (sender, deviceId) => ActiveAudioDeviceChanged?.Invoke(this, new ActiveAudioDeviceChanged("output", deviceId));
         // A newly active device gets a fresh observer, and clients are told to re-query the list;
@@ -76,12 +83,16 @@
         if (msg.Flow is not "output") return;
 
         // Matches RealId against the requested id and asks the first match to become default
-        // without awaiting the result.
+        // (and, when enabled, default communications device) without awaiting the result.
         var coreAudioController = new CoreAudioController();
         foreach (var coreAudioDevice in coreAudioController.GetDevices())
         {
             if (coreAudioDevice.RealId != msg.Id) continue;
             coreAudioDevice.SetAsDefaultAsync();
+            if (switchCommunicationsDevice)
+            {
+                coreAudioDevice.SetAsDefaultCommunicationsAsync();
+            }
             break;
         }
     }
